The PAL print form fills its report by copying the caller's first table into the typed report table strictly by column position. It only works while the source lists exactly the report's columns, in the same order, with none extra. If a query gains a column, the form throws. If two columns trade places, the report shows values under the wrong headings or fails converting them.

The form should match each source column to the report column of the same name. It should keep copying by position only for columns whose names do not match, and should ignore source columns the report has no place for. Today's correctly ordered callers must see no difference.

The second constructor of the form clones the designer's dataSetPAL into myds. The clone has the schema but no rows. For every source row the constructor creates a new row in myds.Tables[0] and assigns row[i] from the source row's column i, for i from 0 up to the source's column count. A comment next to the loop states the contract: the source must have no more columns than the target and must list them in the same order. Nothing in the code enforces or relaxes that. The class header repeats that rows are copied by position.

That contract is fragile in two ways. Suppose the source has more columns than the typed table. Then row[i] with i past the last target ordinal throws from the DataRow indexer, and the form never opens. Suppose the source has the right columns in a different order. Then every value lands in the column at the same position. Mismatched types, such as text going into a numeric column, throw an argument error during assignment. Matching types are simply shown under the wrong heading, and nobody notices. The source is a plain DataSet handed in by the caller. FormInputPAL passes PALD.PALDetailListDS, whose shape probably comes from a query or an adapter, so a change there silently breaks or corrupts this report.

DataColumn carries a ColumnName, and the typed target table has named columns. So the natural rule is to match by name. I will not switch to matching by name alone. Some source columns may carry names that differ from the typed ones while sitting in the right position. Copying by name alone would quietly drop those values where today they print correctly. So the mapping works in two passes. The first pass pairs each source column with the target column of the same name. The second pass gives every still-unmatched source column the target column at its own index, if that index exists and no name match has already claimed it. Whatever is left unmatched after both passes is skipped.

This keeps the present behaviour for the caller that works today. If the source columns share names and order with the typed table, the first pass maps every column i to ordinal i. The copy is then identical to the current loop. The same holds for a source with unrelated names in the right order: the second pass maps i to i. The only outcomes that change are the two broken ones. A surplus column is now skipped where the code used to throw. A reordered column now goes to its namesake where the code used to misplace it.

I will put the mapping in a private static helper. It takes the source and target DataTable and returns an int array indexed by source ordinal, holding the target ordinal or -1 to skip. The map is built once before the row loop, so the per-row work stays a simple indexed copy, as it is now. The inner loop then walks the map and assigns only non-negative entries. I also pull the two tables into locals, source and target, instead of repeating paraDS.Tables[0] and myds.Tables[0] on every access. That makes the loop easier to read without changing what it touches.

A bool array over the target columns records which ordinals are taken, and this matters in two places. DataColumnCollection.Contains and its string indexer compare names case-insensitively when the match is unique. Two source columns named Qty and QTY would therefore both resolve to the same target column. The first one claims it. The second falls to the positional pass or is skipped, and no column is written twice per row. The claimed array also stops the positional pass from overwriting a column that a later source column has already taken by name.

Take a first example: a source with two columns, Amount then Name, and a target whose first two columns are Name then Amount, with Amount typed as decimal. Today row[0] receives the Amount value and row[1] receives the Name string. Assigning a name like "bolt" to a decimal column throws. Under the new mapping the first pass yields map[0] = 1 and map[1] = 0, so each value goes to its own column.

A second example is a source with five columns where the last, Remark, does not exist among four target columns. Today the loop reaches i = 4 and row[4] throws because the row has no such column. With the mapping, Remark finds no namesake. Its index 4 is not below the target column count, so it stays at -1 and is ignored. The other four columns copy exactly as before.

There is an edge case in mixed sources. A source column with an unknown name may sit at a position whose target column was claimed by name from elsewhere. It is then dropped rather than forced into the claimed slot. I think that is right, because the named match is the stronger evidence. An empty source table still produces its map but no rows, the same as now. Type conversion is left to the DataRow indexer as before. A value that is incompatible with its matched column still throws, as it would today for a same-position mismatch.

Other parts of the file are affected only through comments. The comment beside the loop describes the old positional contract, so it has to describe the new rule. The class header says rows are copied by position, and that also becomes false. The first constructor, the BindingSource assignment, the note that dataSetPAL keeps the empty designer instance, printing and layout all stay as they are. The call new FrmPALPrint(parameters, PALD.PALDetailListDS) compiles unchanged and, given a correctly shaped source, fills the report identically. The existing test only checks the form's type name, so it is unaffected.

A test should pin down several cases. A source in the same order as the target yields the same rows as today. A source with two columns swapped places each value in its namesake. A source with an extra trailing column neither throws nor writes anything for that column. A source with unrelated names still copies by position. The simplest route is probably through the helper's returned map: for a target of Name and Amount and a source of Amount, Name and Remark, it should be [1, 0, -1]. A second check can go through the form's BindingSource data.

I keep the helper private and static. Other files have no reason to call it, and it holds no state of the form.

@@ -1,8 +1,9 @@
 /*
  * Shows the report named by the embedded ReportPALPrint definition, optionally filled from the
  * caller's first table, and prints it with an extra setting taken from FormMain.SystemParameter.
- * The constructor copies rows by position into an empty typed table and binds it to the
- * BindingSource the report reads; Load renders it. Resize keeps the viewer centred with both
+ * The constructor copies rows into an empty typed table, matching columns by name and falling
+ * back to position for the rest, and binds it to the BindingSource the report reads; Load
+ * renders it. Resize keeps the viewer centred with both
  * buttons at its right edge, and the mouse handlers share MouseX/MouseY to place a shortcut tip.
  */
 using System;
@@ -32,23 +33,64 @@
 
             // Clone copies only the schema, so myds starts empty.
             DS.DataSetPAL myds = (DS.DataSetPAL)dataSetPAL.Clone();
-            int rowsCount = paraDS.Tables[0].Rows.Count;
-            // The column count comes from the source and copying is by position: the source must
-            // have no more columns than myds's first table and must list them in the same order.
-            int columnsCount = paraDS.Tables[0].Columns.Count;
+            DataTable source = paraDS.Tables[0];
+            DataTable target = myds.Tables[0];
+            int rowsCount = source.Rows.Count;
+            // Each source column goes to the target column of the same name; columns without a
+            // namesake keep today's positional copy when that target column is free, and any
+            // source column left over (for example one the report does not know) is skipped.
+            int[] columnMap = MapColumns(source, target);
             for (int index = 0; index < rowsCount; index++)
             {
-                DataRow row = myds.Tables[0].NewRow();
-                for (int i = 0; i < columnsCount; i++)
+                DataRow row = target.NewRow();
+                for (int i = 0; i < columnMap.Length; i++)
                 {
-                    row[i] = paraDS.Tables[0].Rows[index][i];
+                    if (columnMap[i] >= 0)
+                    {
+                        row[columnMap[i]] = source.Rows[index][i];
+                    }
                 }
-                myds.Tables[0].Rows.Add(row);
+                target.Rows.Add(row);
 
             }
             // Only the BindingSource gets the filled dataset; the dataSetPAL field keeps the empty
             // designer instance.
             商品盈亏单详细信息BindingSource.DataSource = myds;
+        }
+
+        // Returns, for every source column ordinal, the target column ordinal to copy into, or -1
+        // to skip it. Name matches win; unmatched columns fall back to the same position if that
+        // target column exists and has not been claimed by a name match.
+        private static int[] MapColumns(DataTable source, DataTable target)
+        {
+            int[] map = new int[source.Columns.Count];
+            bool[] claimed = new bool[target.Columns.Count];
+
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                map[i] = -1;
+                string name = source.Columns[i].ColumnName;
+                if (target.Columns.Contains(name))
+                {
+                    int ordinal = target.Columns[name].Ordinal;
+                    if (!claimed[ordinal])
+                    {
+                        map[i] = ordinal;
+                        claimed[ordinal] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                if (map[i] == -1 && i < target.Columns.Count && !claimed[i])
+                {
+                    map[i] = i;
+                    claimed[i] = true;
+                }
+            }
+
+            return map;
         }
 
         private void FrmPALPrint_Load(object sender, EventArgs e)
